When a proposed link has the wrong entity names, or the same ID at both ends, validation still checks the stored links and looks up both ends. The caller then gets the real fault mixed with CHILD_DOES_NOT_EXIST, PARENT_DOES_NOT_EXIST or CONNECTION_ALREADY_EXIST messages that only follow from it, and the repository is queried for nothing. The duplicate check should run only for a Person to Retirement pair, and the existence checks only for such a pair with two different IDs. Message codes, their order and which links are accepted must stay as they are.

The constructor registers its checks as separate rules, each with one Must and one message code. StopOnFirstFailure sits on every one of them and suggests that a failure ends the run, but the header comment already admits that it governs only the single check inside its own rule. A wrong name or a shared ID therefore never holds back the rules that come after it.

That would be harmless if the checks were independent, but three of them are not. ChildExist always looks under the name "Retirement" and ParentExist always under "Person", whatever names the connection carries. Their answers mean something only once the names are known to be right. The duplicate rule asks whether this link is already stored, which is of little use for a pair this validator can never accept.

A swapped pair shows the effect. Take parent "Retirement" with ID "7" and child "Person" with ID "3". The name check fails, as it should. Then "3" is looked up as a Retirement and "7" as a Person, and both lookups probably return null. The caller gets PARENTNAME_OR_CHILDNAME_INVALID together with CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST, although both entities may well be stored under their real types. With the dependency respected, only the name message remains.

The shared ID is the second case. Take parent "Person" and child "Retirement", both with ID "10", where "10" is a stored Person. NotSameId fails and yields PARENT_AND_CHILD_ID_SAME. The parent lookup succeeds, the child lookup probably finds nothing, and CHILD_DOES_NOT_EXIST joins the result. That second message sends the reader looking for a missing Retirement when the mistake is one repeated ID. Under the new conditions neither lookup runs, and the ID message stands alone.

The obvious alternative is one chain with all the Musts in it, since StopOnFirstFailure would then really stop. I decide against it for two reasons. The duplicate rule selects ParentEntityID while the existence rules select the whole Connection, so one chain would change the property that some failures are reported against. It would also stop too much: a link with wrong names and a shared ID has two separate faults, and the caller should hear about both in one go.

So I keep the rules as they are and attach a When condition to the three dependent ones. FluentValidation evaluates that condition per rule, regardless of where the prerequisite rule is registered. This matters because the duplicate rule stands before the name rule. I do not have to move it, and the messages that survive keep their present order.

The conditions have to use the same logic as the rules they lean on, otherwise the two could drift apart. The name comparison therefore moves into HasExpectedNames, which takes only the entity. The existing two-argument method calls it for the name rule, and the duplicate rule uses it directly as its condition. For the lookups, CanLookUpEnds combines HasExpectedNames with the existing NotSameId. The comparison keeps its operators and its case sensitivity, so "person" still fails.

The two names also become constants. Today "Person" and "Retirement" are literals in the comparison and again in the lookups. Once the comparison decides whether the lookups run, both places must mean the same name, and a constant states that link better than matching strings do. The values, the type arguments and the casts in the lookups remain unchanged.

The point I care about most is that skipping must never let a bad link through. It cannot, because each condition is false only when HasExpectedNames or NotSameId is false, and each of those predicates decides a rule that runs without a condition. Whenever a dependent rule is skipped, the result already holds at least one failure. In the other direction, a link with the right names and different IDs meets every condition and goes through all the checks it goes through today.

The edge cases follow from the same comparisons. A null name is not equal to "Person" or "Retirement", so it counts as a name fault and holds back all three dependent rules. If both IDs are null they compare as equal, so the ID rule reports them and no lookup is made with a null ID. If only one ID is null, the IDs differ and the lookup happens just as it does now. The login check is independent of names and IDs, so it neither gets a condition nor serves as one.

Callers do notice one difference: some invalid links produce fewer messages. Code that reads the whole list or only asks whether the result is valid is unaffected in its outcome. Code that expects CHILD_DOES_NOT_EXIST next to a name failure would no longer find it, and I should check for such a use, though it would be an odd thing to rely on. The repository also gets fewer calls for links that are rejected anyway. The conditions themselves cost only a few string comparisons, even though they are evaluated once per rule.

Two comments become false and have to follow. The header should say that StopOnFirstFailure cannot stop a later rule and describe which rules carry conditions. The remark in IsSatisfiedby says that every registered rule runs, which no longer holds, so it should mention skipped rules and why skipping is safe. I also want a short comment at each condition, because a reader who meets a rule that sometimes stays silent will want to know which other rule speaks for it.

Tests should use a fake repository that counts its calls and a context with a user ID. A swapped pair should give exactly the name message, with no duplicate query and no lookup. A shared ID with the right names should give exactly the ID message with no lookup. Wrong names plus a shared ID should give both messages in today's order. For a proper pair with different IDs, an absent child, an absent parent and an already stored link should each still give their own code, and a clean link should pass. Those last cases guard against a condition that is accidentally too strict.

@@ -4,7 +4,10 @@
  * check that a user is logged in, that the same link is not already stored, that the entity names
  * are exactly Person and Retirement, that the two IDs differ, and that both ends exist in the
  * repository. Each rule holds a single Must with its own message code, so StopOnFirstFailure only
- * governs that one check.
+ * governs that one check and cannot stop a later rule. Rules that depend on another rule carry a
+ * When condition instead: the duplicate rule runs only for a Person to Retirement pair, and the
+ * two existence rules run only for such a pair with two different IDs. A skipped rule adds no
+ * error, because the rule it depends on already reports the fault.
  */
 using System.Linq.Expressions;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -17,6 +20,16 @@
 {
     public class RetirementOfCustomer : ITagSpecificValidator
     {
+        /// <summary>
+        /// The only entity name accepted for the parent end. The parent lookup uses it as the type
+        /// name too.
+        /// </summary>
+        private const string ExpectedParentName = "Person";
+        /// <summary>
+        /// The only entity name accepted for the child end. The child lookup uses it as the type
+        /// name too.
+        /// </summary>
+        private const string ExpectedChildName = "Retirement";
         /// <summary>
         /// Holds the stored connections and entities, and is queried by the duplicate and existence
         /// rules.
@@ -47,7 +60,10 @@
             RuleFor(model => ((Connection)model).ParentEntityID)
             .Cascade(CascadeMode.StopOnFirstFailure)
             .Must(IsConnectionAlreadyExist)
-            .WithMessage("CONNECTION_ALREADY_EXIST");
+            .WithMessage("CONNECTION_ALREADY_EXIST")
+            // A pair with other names can never be accepted here. The name rule reports it as
+            // PARENTNAME_OR_CHILDNAME_INVALID, so there is no need to search the stored links.
+            .When(HasExpectedNames);
 
             RuleFor(model => ((Connection)model).ParentEntityID)
             .Cascade(CascadeMode.StopOnFirstFailure)
@@ -59,25 +75,38 @@
             .Must(NotSameId)
             .WithMessage("PARENT_AND_CHILD_ID_SAME");
 
+            // Both existence rules search under a fixed type name. With wrong names or one shared
+            // ID they would report a missing entity that is only a consequence of that fault, so
+            // they wait until the name rule and the ID rule are satisfied.
             RuleFor(model => (Connection)model)
             .Cascade(CascadeMode.StopOnFirstFailure)
             .Must(ChildExist)
-            .WithMessage("CHILD_DOES_NOT_EXIST");
+            .WithMessage("CHILD_DOES_NOT_EXIST")
+            .When(CanLookUpEnds);
 
             RuleFor(model => (Connection)model)
             .Cascade(CascadeMode.StopOnFirstFailure)
             .Must(ParentExist)
-            .WithMessage("PARENT_DOES_NOT_EXIST");
+            .WithMessage("PARENT_DOES_NOT_EXIST")
+            .When(CanLookUpEnds);
+        }
+
+        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        {
+            // The string argument is the selected ParentEntityID. Only the names matter here.
+            return HasExpectedNames(arg1);
         }
 
         /// <summary>
-        /// The comparison is ordinal and case-sensitive. Parent "Person" with child "Retirement"
+        /// Shared by the name rule and by the conditions of the rules that depend on it. The
+        /// comparison is ordinal and case-sensitive. Parent "Person" with child "Retirement"
         /// passes, while "person" or a swapped pair fails.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool HasExpectedNames(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "Retirement";
+            return connection.ParentEntityName == ExpectedParentName
+                && connection.ChildEntityName == ExpectedChildName;
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -100,6 +129,15 @@
             return connection.ParentEntityID != connection.ChildEntityID;
         }
 
+        /// <summary>
+        /// Condition of the two existence rules. It is false only when the name rule or the ID
+        /// rule fails, so a link whose lookups are skipped is always rejected by one of those.
+        /// </summary>
+        private bool CanLookUpEnds(EntityBase arg1)
+        {
+            return HasExpectedNames(arg1) && NotSameId(arg1);
+        }
+
         private bool IsLoginUser(EntityBase arg1)
         {
             // Passes for any non-null UserId, whatever its value.
@@ -110,9 +148,9 @@
         {
             Connection connection = arg1 as Connection;
 
-            // Looks up the child by ID under the Retirement type name. A null result means not
-            // found and fails with CHILD_DOES_NOT_EXIST.
-            return (Retirement)validationRepository.GetFullItemById(connection.ChildEntityID, "Retirement",typeof(Retirement)) != null;
+            // Looks up the child by ID under the type name that CanLookUpEnds has already
+            // confirmed. A null result means not found and fails with CHILD_DOES_NOT_EXIST.
+            return (Retirement)validationRepository.GetFullItemById(connection.ChildEntityID, ExpectedChildName, typeof(Retirement)) != null;
         }
 
         private bool ParentExist(EntityBase arg1)
@@ -121,13 +159,15 @@
 
             // Performs the same lookup for the parent, using the Person type from the
             // PlatformDataService namespace.
-            return (ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person)) != null;
+            return (ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(connection.ParentEntityID, ExpectedParentName, typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person)) != null;
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Genesis.Framework.PDS.Entity.EntityBase entity)
         {
-            // Runs every registered rule against the entity and returns the combined result, with
-            // at most one error per rule.
+            // Runs the registered rules against the entity and returns the combined result, with
+            // at most one error per rule. A rule whose condition is not met is skipped. That never
+            // lets an invalid link pass, because a condition is unmet only when the name rule or
+            // the ID rule fails.
             return Validate(entity);
         }
     }
